When the shared texture cache grows past its limit (100 textures, or 20 on low-end devices), the clear pass destroys whichever entries come first in the dictionary's enumeration order. That order has nothing to do with how recently a texture was used. A texture fetched every frame can be destroyed and then reloaded from its bundle right away, while textures nobody has asked for in a long time survive. Entries whose texture is already gone also count toward the excess, which wastes eviction slots. Eviction should remove the least recently used live textures first.

The manager keeps a dictionary from the lower-cased name plus bundle suffix to a small usage record holding the texture and a life value. GetTexture resets the life value on each hit and inserts a record on a fresh load. ClearAllFlag works out how many entries exceed the limit: 100 normally, 20 when DeviceProfiler reports a low device. It then walks the dictionary, destroying textures while a countdown is positive, and decrements every entry's life. TryClearAsset later drops records whose life reached zero or whose texture is null.

The weak spot is which textures ClearAllFlag picks. It takes the first destroy_count entries the foreach happens to produce. For a Dictionary that order tends to follow insertion order, with freed slots reused after removals. So the victims are roughly the oldest-loaded textures, or effectively arbitrary ones. A common UI texture loaded early and requested constantly is among the first destroyed. The next GetTexture for it finds tex2d null, removes the stale record and goes back to ResourceBundlePoolEVDATO for a synchronous reload. That is exactly the churn a cache is meant to avoid.

There is a second, smaller flaw in the same loop. The countdown is decremented for every non-null record, including those whose tex2d is already null because the texture was destroyed somewhere else. Those records free no memory when they are "destroyed" again, but they still use up the count. So fewer live textures are evicted than the overage suggests, even though the dead records inflate loadedTexs.Count and so the overage itself.

What I want is least-recently-used eviction over live textures. For that every record needs to know when it was last handed out. I will add a monotonically increasing counter to the manager and a stamp field to TextureUsage. A cache hit writes ++counter into the stamp, and so does the insert after a successful load. A long cannot realistically overflow from texture requests, and since each stamp is unique, ordering by stamp is a strict total order with no ties to break.

The code itself suggests another option: reuse lifeValue as the eviction key and destroy entries with the lowest life first. lifeValue only takes a few small values (1 or 2 after a reset, lower after clears), so it cannot tell apart two textures used moments apart. It also deliberately favours effect textures for survival across clears, which is a separate policy from memory pressure. Mixing the two would change how long records live in the dictionary, and that is something TryClearAsset relies on. So the stamp is a separate field, and lifeValue keeps exactly the role it has today.

Keeping the records in a LinkedList in recency order would make eviction cheaper than sorting. But it needs node bookkeeping on every hit, plus removal handling in GetTexture's stale-entry path and in TryClearAsset. Clears are rare compared with lookups, so paying an O(n log n) sort at clear time is the better trade. A hit then costs just one increment and one store.

In ClearAllFlag I will first collect the records that still hold a live tex2d into a list the manager keeps and reuses, so a clear does not allocate a fresh list each time. The overage is computed from that list's count rather than from loadedTexs.Count. Only when the overage is positive do I sort the list by stamp, ascending, and DestroyImmediate the first destroy_count textures with the same allowDestroyingAssets flag as before. After that I clear the list so it does not pin references to destroyed objects until the next clear. The life decrement becomes its own pass over the dictionary, applied to every non-null record exactly as before, destroyed or not.

The comparison is a small static method comparing the two stamps, and List.Sort takes it as a Comparison through the method group. Comparing longs with CompareTo avoids the overflow risk of subtraction.

Example one: 130 records, all live, limit 100. Today the 30 records that come first in enumeration are destroyed, whatever their last use. This may include the texture GetTexture returned a moment ago. With the new lines the 30 records with the smallest stamps, the ones requested longest ago, are destroyed, and the 100 most recently used stay. In both cases every record's life drops by one, and TryClearAsset then removes the 30 destroyed records because their tex2d is null.

Example two: 130 records, of which 10 have a tex2d destroyed from outside, on a normal device. Today destroy_count is 30. If those 10 dead records come early in enumeration, only 20 live textures are actually destroyed and 100 survive, at the limit. With the new lines the live count is 120, so the overage is 20. The 20 least recently used live textures are destroyed, exactly 100 live textures remain, and TryClearAsset later sweeps the 10 dead records plus the 20 new ones. On a low device with 25 live records the limit is 20, and the 5 oldest by stamp go.

Edge cases: Unity's overloaded null check on tex2d means a texture destroyed externally is treated as absent both when gathering candidates and in TryClearAsset, so the two agree. The error texture is never inserted into loadedTexs, so it is never a candidate and can never be destroyed by eviction. Assigning to fields of the values during the foreach is not a structural change to the dictionary, so the enumeration stays valid, just as the existing lifeValue decrement already relies on. If nothing exceeds the limit, the sort is skipped entirely.

Callers notice nothing in the signatures: GetTexture keeps its parameters and return values, and ClearAllFlag and TryClearAsset keep theirs. The visible difference is which textures vanish after a clear: the least recently used live ones rather than whichever came first. The count can also be lower than before when dead records inflated the overage without absorbing part of it. The worked example comment in ClearAllFlag describes the old selection and the class summary says nothing about eviction, so I will update both to say least recently used live textures.

A test should load more distinct names than the limit, then touch one of the earliest-loaded names again just before calling ClearAllFlag. It should assert that this texture is still alive afterwards while the untouched oldest ones are destroyed. A second case should destroy a few textures externally first and check that the number of live textures after the clear equals the limit exactly. A third should confirm that life values still decrement for every record, so TryClearAsset drops the same records it would have dropped before, apart from the changed choice of destroyed textures.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Caches textures from single-texture bundles, keyed by the lower-cased name plus the bundle
-/// suffix.
+/// suffix. When the number of live textures exceeds the limit, the least recently used ones are
+/// destroyed first.
 /// </summary>
 public class ShareTextureManager : SingletonBehaviour<ShareTextureManager>
 {
@@ -14,11 +15,17 @@
     {
         public Texture2D tex2d;
         public int lifeValue = 3;
+        // Stamp of the most recent GetTexture call that returned this texture. Higher is more recent.
+        public long lastUseStamp;
     }
     private const int defaultLiftValue = 1;
 
     Texture2D error_texture;
     Dictionary<string, TextureUsage> loadedTexs = new Dictionary<string, TextureUsage>();
+    // Incremented on every cache hit or insert so that entries can be ordered by recency.
+    long useStampCounter = 0;
+    // Reused by ClearAllFlag so that a clear does not allocate a new list each time.
+    List<TextureUsage> evictCandidates = new List<TextureUsage>();
     public void Initialize()
     {
         error_texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
@@ -47,6 +54,7 @@
                 // texture therefore survives one clear unless it is used again, and an effect
                 // texture survives two.
                 tu.lifeValue = isEffectTex ? defaultLiftValue * 2 : defaultLiftValue;
+                tu.lastUseStamp = ++useStampCounter;
                 return tu.tex2d;
             }
             else
@@ -75,7 +83,7 @@
         }
         else
         {
-            loadedTexs.Add(name, new TextureUsage() { tex2d = tex, lifeValue = isEffectTex ? defaultLiftValue * 2 : defaultLiftValue });
+            loadedTexs.Add(name, new TextureUsage() { tex2d = tex, lifeValue = isEffectTex ? defaultLiftValue * 2 : defaultLiftValue, lastUseStamp = ++useStampCounter });
         }
         ab.Unload(false);
         return tex;
@@ -87,24 +95,44 @@
         if (DeviceProfiler.CurrDeviceLevel == DeviceProfiler.DeviceLevel.LOW)
             clearLimit = 20;
 
-        // For example, with 130 entries and a limit of 100, the first 30 in enumeration order are
+        // Only entries whose texture is still alive count against the limit. Entries whose
+        // texture is already destroyed hold no memory and are dropped by TryClearAsset.
+        evictCandidates.Clear();
+        foreach (var kv in loadedTexs)
+        {
+            if (kv.Value != null && kv.Value.tex2d != null)
+            {
+                evictCandidates.Add(kv.Value);
+            }
+        }
+
+        // For example, with 130 live textures and a limit of 100, the 30 least recently used are
         // destroyed. Their keys stay until TryClearAsset finds the null tex2d.
-        int destroy_count = Mathf.Max(0, loadedTexs.Count - clearLimit);
+        int destroy_count = Mathf.Max(0, evictCandidates.Count - clearLimit);
+        if (destroy_count > 0)
+        {
+            evictCandidates.Sort(CompareByLastUse);
+            for (int i = 0; i < destroy_count; i++)
+            {
+                Object.DestroyImmediate(evictCandidates[i].tex2d, true);
+            }
+        }
+        // Drop the references so the list does not hold destroyed textures until the next clear.
+        evictCandidates.Clear();
 
         foreach (var kv in loadedTexs)
         {
             if (kv.Value != null)
             {
-                if (destroy_count-- > 0)
-                {
-                    if (kv.Value.tex2d != null)
-                    {
-                        Object.DestroyImmediate(kv.Value.tex2d, true);
-                    }
-                }
                 kv.Value.lifeValue--;
             }
         }
+    }
+
+    // Orders usages from least to most recently used.
+    static int CompareByLastUse(TextureUsage a, TextureUsage b)
+    {
+        return a.lastUseStamp.CompareTo(b.lastUseStamp);
     }
 
     public void TryClearAsset()
